The importer always finishes with process exit code 0, even when it does nothing. Missing arguments, a non-CSV file, an unknown mode such as "-Import", and a missing import file all end the same way as a successful run. A batch file or scheduler calling the tool cannot tell that it failed.

Two of these failures, the missing import file and the unknown mode, also print in the normal colour, unlike the other errors. They should appear in red like the others.

Every failure should give a non-zero exit code. Completed runs, with any item count, should keep exit code 0.

Today `Main` is declared `static void Main(string[] args)`. Whatever path it takes, the process ends with exit code 0. There are five ways a run can fail before any data moves: no arguments, fewer than two arguments, a path whose extension fails the CSV check, a missing import file (which `ImportData` reports as -1, according to the comment beside it), and a mode that is neither "-import" nor "-export". Each prints a message and waits for a key press, and then the process exits exactly as a successful import does. Anyone wrapping the tool in a script has to scrape console text to find out what happened. That is fragile, because the console output is meant for a person.

The colouring is also uneven. The three validation branches at the top call `MarkMessageAsError()`, write their line and call `Console.ResetColor()`. The header comment promises that error lines are shown in red. But the two failures found inside the switch, "Import data file not found." and "Wrong process type argument value.", go into `result` and are written after the switch with a plain `Console.WriteLine(result)`. They look the same as "Import process completed." The missing-file case does not even reach the log as an error. Only the wrong-mode case calls `Log.Error`, and the not-found branch just breaks out. Both problems have the same cause: the program keeps no record of whether the run failed. So I am fixing them together.

For the exit code, I change the signature to `static int Main(string[] args)`. The runtime accepts this entry point and uses the returned value as the process exit code. I could call `Environment.Exit` in each failing branch instead. But that ends the process abruptly in the middle of the method, and it hides the control flow. Returning a value keeps every branch's ending visible. I add two private constants, `SuccessExitCode = 0` and `ErrorExitCode = 1`, so the intent is readable at each return. I do not invent several distinct failure codes. Nothing in the program reads them yet, and one "failed" value is enough for scripts to branch on. The exact texts stay in the console and the log for humans.

The three validation branches already end in `Console.ReadKey()`. Each one now gets `return ErrorExitCode;` right after it. I am deliberately not flattening the nested if/else into early returns. That would re-indent most of the method for no change in behaviour. Because every branch now ends with a return, the compiler's "not all code paths return a value" check is satisfied as the method stands.

Inside the final else, I add a `failed` flag next to `count` and `result`, initialised to false. The -1 branch sets it and now also logs the message with `Log.Error(result)`, matching what the default branch already does. The default branch sets it too. After the switch, if `failed` is true I call `MarkMessageAsError()` before writing `result`. `Console.ResetColor()` follows the write, so "Press any key to exit..." comes back in the normal colour. This keeps the rule stated on `MarkMessageAsError`: every caller resets after its error line. Calling `ResetColor` on a successful run does nothing visible, so it can sit there without a condition. The method then returns `failed ? ErrorExitCode : SuccessExitCode`.

I also considered keeping the switch as is and comparing `result` strings afterwards. That would tie the exit code to the wording of messages, and the flag is clearer. I also considered colouring the failure cases inside the switch, but then the colour would be set before the line is written, and the reset would have to be repeated in each case. Deciding once, after the switch, keeps a single write site for `result`.

Export needs some thought. The comment there says export has no separate failure code, so an empty database and a failed write both come back as 0 items. This file cannot tell those apart, and I do not want to guess. Treating 0 as failure would make a legitimate empty export look broken. So export exits with `SuccessExitCode` whenever it returns. I extend that comment to say both cases also exit with code 0, so the comment does not suggest the exit code separates them. Import with a count of 0 is likewise a normal completion, as the existing comment says. Only -1 counts as failure.

Example one: `impexpdata -Import data.csv`. Today the extension check passes, the switch falls to `default`, and "Wrong process type argument value." is logged and printed in the default colour. After the key press the exit code is 0. With the new lines, the same text is printed in red, the colour is reset before the prompt, and the exit code is 1.

Example two: `impexpdata -import missing.csv`, where the file does not exist. If `ImportData` returns -1 as documented, today the result is "Import data file not found.", nothing goes to the error log, the text is in the normal colour, and the exit code is 0. Afterwards the same text goes to `Log.Error`, is printed in red, and the process exits with 1. By contrast, `impexpdata -import data.csv` with a file that processes three rows still prints "Import process completed. 3 item(s) was processed." in the normal colour and exits with 0.

What stays the same: every message text, the order of the checks, the key-press wait at the end of every branch, the extension check and its case sensitivity, and the exact, case-sensitive mode match. The log messages for the existing branches are unchanged. The only new log entry is the error for a missing import file. The wrappers `ImportData` and `ExportData` and the shared `DataExchangeService` instance are untouched. Nothing else in the program should depend on `Main` returning void, since it is only the entry point.

I also update the header comment. It currently says every branch ends by printing a message and waiting for a key press. It should now also say that each branch returns an exit code, 0 when an import or export ran and 1 on any failure, and that the red colouring covers the missing-file and wrong-mode messages too.

A test should run the executable with redirected input and a key queued, and check `%ERRORLEVEL%` or the process exit code. Running with no arguments, with one argument, with "x.txt", with "-Import x.csv", and with "-import" on a missing file should each give 1. A successful import and any export should give 0. It is also worth checking that after an error message the console colour is back to the default, so the prompt is not red.

@@ -1,8 +1,9 @@
 /*
  * Console entry point that takes a mode and a file name, resolves the file against the current
  * directory, and runs the import or export through DataExchangeService. Every branch ends by
- * printing a message and waiting for a key press. Error lines are shown in red, and ResetColor
- * restores the colour before the text that follows.
+ * printing a message, waiting for a key press and returning a process exit code: 0 when an import
+ * or export ran, 1 on any failure. Error lines, including a missing import file and a wrong mode,
+ * are shown in red, and ResetColor restores the colour before the text that follows.
  */
 using System;
 using System.IO;
@@ -18,7 +19,10 @@
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private static readonly DataExchangeService DataExchangeService = new DataExchangeService();
 
-        static void Main(string[] args)
+        private const int SuccessExitCode = 0;
+        private const int ErrorExitCode = 1;
+
+        static int Main(string[] args)
         {
             XmlConfigurator.Configure(); // Setup log configuration
             // With no arguments the full usage text is printed; with only one argument a short
@@ -36,6 +40,7 @@
                 Console.WriteLine("Example: impexpdata -import import.csv");
                 Console.WriteLine("Press any key to exit...");
                 Console.ReadKey();
+                return ErrorExitCode;
             }
             else if (args.Length < 2)
             {
@@ -45,6 +50,7 @@
                 Console.ResetColor();
                 Console.WriteLine("Press any key to exit...");
                 Console.ReadKey();
+                return ErrorExitCode;
             }
             else
             {
@@ -64,11 +70,13 @@
                     Console.ResetColor();
                     Console.WriteLine("Press any key to exit...");
                     Console.ReadKey();
+                    return ErrorExitCode;
                 }
                 else
                 {
                     var count = 0;
                     var result = string.Empty;
+                    var failed = false;
                     // The mode must match exactly, including case, and any arguments after the
                     // second are ignored.
                     switch (args[0])
@@ -76,11 +84,13 @@
                         case "-import":
                             Log.Info("Start import data...");
                             count = ImportData(filePath);
-                            // -1 means the file was missing; 0 is reported as a normal completion
-                            // with no items.
+                            // -1 means the file was missing and is reported as an error; 0 is
+                            // reported as a normal completion with no items.
                             if (count == -1)
                             {
                                 result = "Import data file not found.";
+                                failed = true;
+                                Log.Error(result);
                                 break;
                             }
 
@@ -90,20 +100,28 @@
                         case "-export":
                             Log.Info("Start export data...");
                             // Export has no separate failure code, so an empty database and a
-                            // failed write both report 0 items.
+                            // failed write both report 0 items and both exit with code 0.
                             count = ExportData(filePath);
                             result = string.Format("Export process completed. {0} item(s) was processed.", count);
                             Log.Info("Export process completed.");
                             break;
                         default:
                             result = "Wrong process type argument value.";
+                            failed = true;
                             Log.Error(result);
                             break;
                     }
 
+                    if (failed)
+                    {
+                        MarkMessageAsError();
+                    }
+
                     Console.WriteLine(result);
+                    Console.ResetColor();
                     Console.WriteLine("Press any key to exit...");
                     Console.ReadKey();
+                    return failed ? ErrorExitCode : SuccessExitCode;
                 }
             }
         }
